The MeF writer's Write method carries the whole schema validation step inline, between the two XML serializations. Validator setup, timing, the empty check and the mapping of errors back to the model all sit in the middle of the output sequence, which makes the order of the two passes hard to follow. Separate the two concerns, with stored data, session errors and their order unchanged.

Write does two jobs at this point. One is the output sequence: store the decorated XML as DecoratedEfileData, create the jurisdiction XML, report ReturnTimeStamp, store EfileData. The other is validation: build a MefEfileSchemaValidator, time Validate(true), copy the errors to a list, and if there are any, run a SlotErrorCollectingVisitor over the model and add what it collected to the session. The second job sits between the halves of the first, fenced by a pair of begin and end comments. Comments that mark where a block starts and stops are a good sign that the block wants to be a method.

I move the validation into a private static method, AddSchemaErrors, which takes the session, the model builder, the schema set and the XML with id codes. Those four are all the block reads from Write, apart from the static Log, and nothing it computes is used afterwards, so it can return void. Inside it the nested condition becomes an early return, which leaves the mapping steps flat. In Write itself an early return would be wrong, because it would skip the second serialization; that is one reason to extract rather than just invert the condition in place. I also consider folding the two ToXml calls into one helper, but they differ in label, flag and what follows them, so that would save very little and hide the order I want to make plain.

Take a return with no schema errors. Today the list is empty, the if body is skipped, the session gains nothing and Write goes on to the jurisdiction XML. With the new method the list is just as empty, the method returns early, and Write goes on to the same line. Now take a validator that yields two errors from which the visitor collects one entry. Today both go into the visitor and the single entry in finalErrors is added to the session; afterwards exactly the same happens, and the two raw errors are still not added directly.

The position of the call matters. It has to stay after DecoratedEfileData is assigned and before the second ToXml, so that an exception from validation still leaves the decorated bytes stored and EfileData unset. The "ValidateXml" timing label stays as it is. The note that only finalErrors reach the session moves along with the code it describes. The parameter type for the builder is probably MefModelBuilder, which the compiler will confirm at once.

Nothing changes for callers: the engine adaptor constructs this writer with a single schema name and registers it for the "MEF" format, and neither the constructor nor Write changes its signature. A test should pin down both paths: a valid return adds no session errors and still fills both storage properties, and an invalid one adds just the visitor's collected errors and also still fills both.

@@ -88,24 +88,33 @@
                 serializationStorage.DecoratedEfileData = Encoding.Unicode.GetBytes(returnXmlIdCodes);
 
                 //Validate and evaluate errors using "_Id" Codes
-                var validator = new MefEfileSchemaValidator(schemaSet, returnXmlIdCodes);
-                Measure.TimeAndReport(Log, "ValidateXml", () => validator.Validate(true));
-                var errors = validator.Errors.ToList();
-                if (errors.Any())
-                {
-                    var finalErrors = new List<IEtlError>();
-                    // The visitor receives the raw validator errors and fills finalErrors. Only
-                    // finalErrors reach the session; validator.Errors is not added directly.
-                    var slotErrors = new SlotErrorCollectingVisitor(errors, finalErrors);
-                    mefTaxModelBuilder.Visit(slotErrors);
-                    session.Errors.AddRange(finalErrors);
-                }
-                //End Validation 
+                AddSchemaErrors(session, mefTaxModelBuilder, schemaSet, returnXmlIdCodes);
 
                 var returnXml = Measure.TimeAndReport(Log, "CreateXml.ForJurisdiction", () => mefTaxModelBuilder.ToXml(session, target, settings, false));
                 session.Add(ReportItem.Create("ReturnTimeStamp", GetReturnTimeStamp(returnXml)));// Add RetrunTimeStamp Report Item;
                 serializationStorage.EfileData = Encoding.Unicode.GetBytes(returnXml);
             }
+        }
+
+        /// <summary>
+        /// Validates the XML that carries the "_Id" codes and adds the errors, mapped back through
+        /// the model, to the session. Adds nothing when the validator finds no errors.
+        /// </summary>
+        private static void AddSchemaErrors(IEtlSession session, MefModelBuilder modelBuilder, System.Xml.Schema.XmlSchemaSet schemaSet, string xmlWithIdCodes)
+        {
+            var validator = new MefEfileSchemaValidator(schemaSet, xmlWithIdCodes);
+            Measure.TimeAndReport(Log, "ValidateXml", () => validator.Validate(true));
+            var errors = validator.Errors.ToList();
+            if (!errors.Any())
+            {
+                return;
+            }
+
+            // The visitor receives the raw validator errors and fills finalErrors. Only
+            // finalErrors reach the session; validator.Errors is not added directly.
+            var finalErrors = new List<IEtlError>();
+            modelBuilder.Visit(new SlotErrorCollectingVisitor(errors, finalErrors));
+            session.Errors.AddRange(finalErrors);
         }
       
         /// <summary>
